GetMounts spells out the rule for when a tool holder takes part twice, once for the die and once for the punch, so a later correction could reach only one side. State that rule once and simplify the method's setup. The mounts returned must not change.

GetMounts reads the die, punch and both holders from the material settings into locals that are declared first and assigned afterwards. Whether a holder takes part is decided later, in two long conditions that differ only in which holder they name: the hint must not be ForceNone, must not be None, and the holder must exist. Until those conditions run, dieHldr and punchHldr may hold a holder that the hints rule out, so the local alone does not say whether there is anything to mount.

I want to settle the question where the holders are read. A small static local function takes a holder and its hint and gives back null when the hint is ForceNone or None, and otherwise the holder as it is. Each condition then shrinks to a null check. I considered one helper that builds and adds the whole mount, but it would have to hand back the adapter, which the method keeps in dieAdapter and punchAdapter, and also take the length and flip setting. That is more plumbing than the duplication deserves. Only the rule itself is repeated in a way that can drift.

Take a die holder that exists while DieHolderHint is None. Today dieHldr is non-null, the second comparison fails, and dieAdapter stays null. With the new lines dieHldr is already null, so the block is skipped and dieAdapter stays null as well. With a holder present and any hint other than those two, both forms build the mount with the same length and flip value. A missing holder is skipped under every hint, because the function passes the null through.

The die holder is still added before the punch holder. The hints are now read together with the holders, slightly earlier than before, which is harmless as long as the settings properties are plain reads, as they probably are. A test should pin down, for each side separately, that ForceNone, None and a null holder each give no holder mount, and that any other hint with a holder gives exactly one.

@@ -246,29 +246,27 @@
         public BendMount[] GetMounts()
         {
             MatlSettings ms = MtlSettings;
-            BPunch punch;
-            BDie die;
-            BAdapter dieHldr;
-            BAdapter punchHldr;
-
-            die = ms.SelectedDie;
-            punch = ms.SelectedPunch;
-            dieHldr = ms.DieHolder;
-            punchHldr = ms.PunchHolder;
+            BDie die = ms.SelectedDie;
+            BPunch punch = ms.SelectedPunch;
+            BAdapter dieHldr = UsedHolder(ms.DieHolder, ms.DieHolderHint);
+            BAdapter punchHldr = UsedHolder(ms.PunchHolder, ms.PunchHolderHint);
+
+            // A holder is used only when its hint is neither ForceNone nor None. The result is null
+            // when the hint rules the holder out or there is no holder.
+            static BAdapter UsedHolder(BAdapter holder, EToolHint hint)
+                => (hint == EToolHint.ForceNone || hint == EToolHint.None) ? null : holder;
 
             // Every mount spans the longest bend length, or 100 when there are no steps.
             float pl = Steps.Count == 0 ? 100F : (float)Steps.Max(a => a.BendLength);
             List<BendMount> bm = new();
             BendMount dieAdapter = null, punchAdapter = null;
 
-            // A holder is mounted only when its hint is neither ForceNone nor None and the holder
-            // exists.
-            if (ms.DieHolderHint != EToolHint.ForceNone && ms.DieHolderHint != EToolHint.None && dieHldr != null)
+            if (dieHldr != null)
             {
                 bm.Add(dieAdapter = new(dieHldr, new(), [new(pl)], ms.FlipDieHolder));
             }
 
-            if (ms.PunchHolderHint != EToolHint.ForceNone && ms.PunchHolderHint != EToolHint.None && punchHldr != null)
+            if (punchHldr != null)
             {
                 bm.Add(punchAdapter = new(punchHldr, new(), [new(pl)], ms.FlipPunchHolder));
             }
